The algorithm collection only exposes the raw name lists. Anyone who wants to know which algorithms the local side and the peer actually share has to compare eight arrays by hand, keeping the client-to-server and server-to-client lists apart. That makes it tedious to work out why negotiation could fail, or which choices are available for each category. The class should offer a way to get, for every list, the names that both sides have in common, in the local order. It should also give a simple yes/no answer on whether every list shares at least one algorithm with the peer.

The class holds eight string arrays: key exchange, server host key, and encryption, MAC and compression for each direction. The first constructor stores the caller's arrays as they are and accepts nulls. The second clones each list out of an `SshExchangeContext`. After that the class only returns the stored arrays through getters. It describes itself as the lists "used for negotiation", but nothing in it relates one collection to another. A caller holding the local lists and the peer's lists has to pair up the eight properties and intersect them one by one.

That is error-prone in a specific way. The directions must be paired correctly: local `EncryptionClientToServer` goes with the peer's `EncryptionClientToServer`, not with its server-to-client list. In an SSH key exchange both sides describe the same direction in the same slot. The caller also has to remember that any of the arrays may be null when the collection came from the first constructor.

I want an instance method, `Intersect`, that takes the peer's collection and returns a new `SshAlgorithmCollection`. Each list in the result holds the names of this collection's list that also appear in the peer's matching list. Returning the same type rather than a new result type keeps the surface small. Callers already know how to read this class, and the eight properties name the categories for them.

I build the result through the existing internal constructor, which stores arrays without copying. The arrays it receives are freshly built, so nothing is shared with either input. Writing into the result's lists therefore cannot disturb this collection or the peer's, even though the getters hand out the stored arrays directly. This also means the private setters stay unused and their comment stays true: the constructors still assign the fields directly.

Order matters. In SSH the agreed algorithm is taken from the client's list, in the client's order. So the result keeps the order of the collection `Intersect` is called on. A client calling it on its own lists gets its own preference order, and the first entry of each list is the name it would prefer. The field comment says the order is never changed anywhere in the class. That still holds: the stored lists are only read, and the new lists follow them.

For membership I use `Array.IndexOf`. It compares strings with `Equals`, which is an ordinal, case-sensitive comparison. That fits algorithm names, which are case-sensitive identifiers. I considered a `HashSet<string>` for the peer side. These lists hold at most a few dozen names, though, and a linear search keeps the code plain. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import has to be added next to `using System;`.

Nulls need a decision, because the first constructor explicitly allows null lists. If either side's list for a category is null, I return an empty array for that category rather than null or an exception. Null is treated as "no algorithms offered", and the result never contains nulls. Callers can then read `Length` on every list without checking. Duplicate names in this collection's list are reported once, via a `Contains` check on the list being built. A repeated name adds nothing to negotiation and would only confuse someone reading the shared set. A null entry inside an array would match only a null entry on the other side. That is harmless and needs no special case.

The peer argument itself must not be null. The method cannot do anything meaningful without it, and it would otherwise fail with a `NullReferenceException` deep inside. So I throw `ArgumentNullException` with the parameter name, in the brace style the file uses.

The second piece is `IsCompatibleWith`. It answers the common question directly: does every one of the eight categories share at least one algorithm? It calls `Intersect` and checks that each resulting array has a non-zero length. It is deliberately only a necessary condition. It does not model extra constraints, such as a key exchange method needing a host key algorithm that can sign. The doc comment says exactly what it checks so nobody reads more into it. Because it goes through `Intersect`, it inherits the null handling: a null list on either side makes it return false.

An example. Suppose this collection's `KeyExchangeAlgorithms` is { "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" } and the peer's is { "diffie-hellman-group1-sha1" }. Today the caller gets two arrays and nothing else. With the change, `Intersect(peer).KeyExchangeAlgorithms` is { "diffie-hellman-group1-sha1" }. Now suppose this side's `CompressionClientToServer` is { "zlib" } and the peer's is { "none" }. That list comes out empty, so `IsCompatibleWith(peer)` returns false even though every other category matches. That points straight at the compression setting. If this side's lists are { "a", "b", "a" } against a peer's { "a" }, the result is { "a" } once.

Nothing existing changes for callers. No property, constructor or field changes. The class is `[Serializable]`, and serialization only covers the eight fields, which stay the same, so stored data is unaffected. I place the public methods in their own region after the lifecycle region. The static helper `IntersectList` goes in a helpers region at the end of the class, following the region style the file already uses. I also extend the class summary with a sentence saying that collections can be compared with a peer's.

Tests should fix these points:
- The result keeps this collection's order even when the peer lists names in a different order.
- Client-to-server lists are matched only with client-to-server lists, and likewise for the other direction.
- A null list on either side gives an empty array, not null.
- Duplicates are reported once.
- Matching is case-sensitive: "AES128-CBC" does not match "aes128-cbc".
- A null peer throws `ArgumentNullException`.
- Writing into a returned array leaves both inputs unchanged.
- `IsCompatibleWith` flips to false when any single category, including one compression direction, has nothing in common.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace wypqm {
 
 	#region AlgorithmCollection
 
 	/// <summary>
-	/// Contains the lists of algorithms used for negotiation.
+	/// Contains the lists of algorithms used for negotiation. A collection can be compared with
+	/// the peer's collection to find the algorithms both sides have in common.
 	/// </summary>
 	[Serializable]
 	public class SshAlgorithmCollection {
@@ -51,6 +53,62 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Returns a new collection holding, for each list, only the algorithm names that also
+		/// appear in the corresponding list of <paramref name="peer"/>. Client-to-server lists are
+		/// matched with client-to-server lists and server-to-client lists with server-to-client
+		/// lists.
+		/// </summary>
+		/// <param name="peer">Algorithm lists offered by the other side.</param>
+		/// <returns>
+		/// A new collection whose lists keep the order of this collection, with each name listed
+		/// once. Names are compared ordinally, as algorithm names are case-sensitive. A list that
+		/// is null in either collection yields an empty list. The returned arrays are new and
+		/// share nothing with either collection.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="peer"/> is null.</exception>
+		public SshAlgorithmCollection Intersect( SshAlgorithmCollection peer ) {
+			if( peer == null ) {
+				throw new ArgumentNullException( "peer" );
+			}
+
+			return new SshAlgorithmCollection(
+				IntersectList( this.keyExchangeAlgorithms, peer.keyExchangeAlgorithms ),
+				IntersectList( this.serverHostKeyAlgorithms, peer.serverHostKeyAlgorithms ),
+				IntersectList( this.encryptionClientToServer, peer.encryptionClientToServer ),
+				IntersectList( this.encryptionServerToClient, peer.encryptionServerToClient ),
+				IntersectList( this.macClientToServer, peer.macClientToServer ),
+				IntersectList( this.macServerToClient, peer.macServerToClient ),
+				IntersectList( this.compressionClientToServer, peer.compressionClientToServer ),
+				IntersectList( this.compressionServerToClient, peer.compressionServerToClient )
+			);
+		}
+
+		/// <summary>
+		/// Determines whether every list of this collection shares at least one algorithm name
+		/// with the corresponding list of <paramref name="peer"/>. This is only a necessary
+		/// condition for a successful negotiation; further constraints between the chosen
+		/// algorithms are not checked.
+		/// </summary>
+		/// <param name="peer">Algorithm lists offered by the other side.</param>
+		/// <returns>True if no list of <see cref="Intersect"/> would be empty.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="peer"/> is null.</exception>
+		public bool IsCompatibleWith( SshAlgorithmCollection peer ) {
+			SshAlgorithmCollection common = Intersect( peer );
+			return common.keyExchangeAlgorithms.Length > 0
+				&& common.serverHostKeyAlgorithms.Length > 0
+				&& common.encryptionClientToServer.Length > 0
+				&& common.encryptionServerToClient.Length > 0
+				&& common.macClientToServer.Length > 0
+				&& common.macServerToClient.Length > 0
+				&& common.compressionClientToServer.Length > 0
+				&& common.compressionServerToClient.Length > 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Each list keeps the order it was given or copied in; the order is not changed anywhere
 		/// in this class.
@@ -155,6 +213,29 @@
 			get { return this.serverHostKeyAlgorithms; }
 			private set { this.serverHostKeyAlgorithms = value; }
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the names of <paramref name="own"/> that also occur in <paramref name="peer"/>,
+		/// in the order of <paramref name="own"/> and without duplicates. A null list on either
+		/// side yields an empty array.
+		/// </summary>
+		private static string[] IntersectList( string[] own, string[] peer ) {
+			if( own == null || peer == null ) {
+				return new string[0];
+			}
+
+			List<string> common = new List<string>();
+			foreach( string name in own ) {
+				if( Array.IndexOf( peer, name ) >= 0 && !common.Contains( name ) ) {
+					common.Add( name );
+				}
+			}
+			return common.ToArray();
+		}
+
+		#endregion
 	}
 
 	#endregion
